Gray and Invert repeat the same steps: create a blank bitmap of the source's size and format, draw the source through a color matrix, dispose the attributes and return the copy. Only Gray's white background differs. Any fix to that drawing step has to be made twice. It should live in one place, with results unchanged.

Today Gray and Invert each build an ImageAttributes with their own ColorMatrix. After that the two methods are nearly identical. Each news up a Bitmap with the source's Width, Height and PixelFormat, opens a Graphics on it and calls the same DrawImage overload with bitmap.GetBounds() and GraphicsUnit.Pixel. Each then disposes the attributes and returns the clone. The only difference is that Gray first fills the clone with Brushes.White, so transparent source pixels are blended over white. The note about Graphics.FromImage rejecting indexed formats applies to both methods but is written only in Gray. If the draw call ever changes, for example to set interpolation or to handle disposal differently, both copies must change in the same way.

I want one private static helper that takes the source bitmap, the prepared attributes and an optional background brush, and returns the drawn clone. Gray passes Brushes.White and Invert passes null. I considered having the helper take the ColorMatrix and build the attributes itself. That would also rewrite how each method sets up its matrix, which adds churn without removing more duplication. Passing the already-configured attributes keeps each method's matrix and its explanatory comment where they are. The helper disposes the attributes after drawing, exactly where both methods do now, so ownership and order stay as they are. The indexed-format comment moves into the helper because it now covers both callers. The white-background comment stays at Gray's call site, since that is where the choice is made.

Behaviour must not change. For Invert, the only question is the background. The old code drew onto a freshly created bitmap with no fill, and a null brush means the helper skips FillRectangle, so the result is the same. For a 24-bit pixel (R 200, G 100, B 50), Gray gives about 0.299·200 + 0.587·100 + 0.114·50 ≈ 124 in every channel, before and after the refactor. Invert turns 200 into 55, both before and after. Binarizate calls Gray, so it is unaffected. A test should compare Gray and Invert outputs pixel for pixel against known values. That includes a partly transparent 32-bit pixel, to confirm Gray still composites over white and Invert still leaves alpha untouched.

@@ -39,20 +39,9 @@
                 new float[] { 0,      0,      0,      0, 0 }
             }));
 
-            // Graphics.FromImage does not accept indexed pixel formats, so the source format must
-            // be a non-indexed one.
-            var clone = new Bitmap(bitmap.Width, bitmap.Height, bitmap.PixelFormat);
- 
-            using (var g = Graphics.FromImage(clone))
-            {
-                // The white fill means transparent or partly transparent source pixels are blended
-                // over white rather than over an empty background.
-                g.FillRectangle(Brushes.White, 0, 0, clone.Width, clone.Height);
-                g.DrawImage(bitmap, bitmap.GetBounds(), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
-            }
-            attributes.Dispose();
-
-            return clone;
+            // The white fill means transparent or partly transparent source pixels are blended
+            // over white rather than over an empty background.
+            return Redraw(bitmap, attributes, Brushes.White);
         }
 
         /// <summary>
@@ -103,10 +92,27 @@
                 new float[] {  1,  1,  1, 0, 0 }
             }));
 
+            return Redraw(bitmap, attributes, null);
+        }
+
+        /// <summary>
+        /// 使用图像属性重绘。
+        /// </summary>
+        /// <param name="bitmap">位图。</param>
+        /// <param name="attributes">图像属性，绘制后释放。</param>
+        /// <param name="background">背景画刷，为 null 时不填充。</param>
+        private static Bitmap Redraw(Bitmap bitmap, ImageAttributes attributes, Brush background)
+        {
+            // Graphics.FromImage does not accept indexed pixel formats, so the source format must
+            // be a non-indexed one.
             var clone = new Bitmap(bitmap.Width, bitmap.Height, bitmap.PixelFormat);
 
             using (var g = Graphics.FromImage(clone))
             {
+                if (background != null)
+                {
+                    g.FillRectangle(background, 0, 0, clone.Width, clone.Height);
+                }
                 g.DrawImage(bitmap, bitmap.GetBounds(), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
             }
             attributes.Dispose();
